The shop, lucky draw and reward tests mostly trust the device's copy of the player. After a draw, a claimed reward or an unpaid purchase, nothing checks what the server keeps. The one sync in the shop test compares only diamonds and cards, so an extension the server forgot would pass. Refusals are barely covered: only the diamond draw is tried with too few diamonds. We want these jobs checked on both sides, every paid job refused on an empty purse, repeated extensions adding up, and claimed diamonds proving spendable. All current checks must stay.

These tests exist to show that the game's wrappers and the server agree about what a player owns. In the places I look at, most assertions read the static `user` property, which is `Game.runtimeData.user`, the device's own copy. If a wrapper updates that copy and the server does something else, a check made straight after the call sees only the device's half.

The shop test comes closest to covering this. After the refused draw it calls `Game.SyncUserInfo` and compares the pair of diamonds and card count with `(2, 4)`. That is a good check, but it leaves out both capacities, and those are what the extensions buy. The line that expects 25 friend places and 2 diamonds runs before the sync, so it probably says nothing about the server.

A concrete case shows the gap. Suppose the server takes the diamond for the friend list but keeps the capacity at 20. The device shows 25 and 2, so the earlier assertion passes. After the sync the present pair is still `(2, 4)`, and the test is green. Once all five figures are compared after the sync, the friend capacity reads 20 where 25 is expected, and the test fails where it should.

The lucky draw test has the same weakness in a stronger form, because it never syncs. It expects 0 friend points, 5 diamonds and 5 cards after the first draw, then 0 diamonds and 6 cards after the second, and ends by checking that the drawn card is the same object as the one in the box. All of that could hold on the device while the server still had 5 diamonds and no new card.

I want one helper that states the whole purse: diamonds, friend points, box places, friend places and cards. It compares the expected values with the device, syncs, and compares them again. Explicit numbers are better than capturing the values before the sync and comparing afterwards, because a capture only proves the two sides agree, even if both are wrong. Checking the device first also helps a reader of a failure, since the failing line tells whether the device or the synced state is off.

Stamina stays out of the helper. It probably recovers with time, so an arbitrary value compared across a server call could become a flaky check. At the end of the shop test it should be at its maximum of 20, where recovery has nothing to add, so I assert it there alone after the sync. In the refusal case I compare it before the sync, right after the refused calls.

Friend points need a little care in tests that enter a floor. Entering one may grant points for the helper; I infer that from the kind of game and have not confirmed it. So the shop test passes `user.friendPoint` itself as the expected value, which still demands that the device and the server agree without fixing a number I am unsure of. Where no floor is entered, I write 200 or 0 outright.

For the draws, counting cards is not enough: the server could hold six cards with a different one among them. I keep a reference to each drawn card, sync through the helper, and then look both up by `cardId` and compare `monsterId`. This has to come after the existing `Assert.Same`, because a sync probably replaces the player's objects and would break an identity check. The order therefore matters, and the identity check itself stays as it is.

Refusals are the other half of the need. Here the refusal callback is exercised only for the diamond draw, with 2 diamonds left against a price of 5. A new test empties both purses with one draw each, enters a floor so that there is stamina worth recovering, and then tries stamina, box, friend list and both draws. Each success callback fails the test, and each refusal callback has to arrive for `Run` to finish, which is how the existing refused draw is already written.

With an empty purse the expected outcome is simple: 0 diamonds, the points noted before the attempts, 50 box places, 20 friend places and 6 cards, meaning the four starting cards and the two drawn. Stamina must equal what it was after entering the floor, and I first assert that it is below 20. Without that, a floor that cost nothing would quietly make the recovery attempt meaningless.

Repeated extensions deserve a case of their own. A server that sets the capacity to a fixed 55, rather than adding five, satisfies any test that buys once. With the five starting diamonds I buy three box extensions and two for the friend list, expecting 55, 60 and 65, then 25 and 30, with the diamonds falling from 5 to 0. Syncing between the two loops also shows that the second kind of purchase starts from the server's figures. This relies on the price staying at one diamond, as the shop's first purchases suggest.

The unpaid purchase only needs its ending strengthened. The test should not sync earlier, since part of its point is that nothing is fetched while the failure message is open. Once the message is closed and `back` is true, the helper can safely ask the server and expect the untouched 5 diamonds, 200 points, 50 and 20 places and 4 cards. That would catch a purchase credited on the server although the device reported failure.

Rewards get the same treatment. At the end of the claiming test the list is empty on the device, so I ask the server for it again and expect it to be empty still, then check the purse at 10 diamonds and 5 cards and look up the claimed card after the sync. A further test draws down to 0, is refused, claims the diamonds, draws again and ends at 0 with 6 cards, while only the card reward remains listed. That shows claimed diamonds are real money on both sides.

I considered checking the server's stored records directly, but that would tie these tests to its internals, whereas a sync uses the same path as the game. The class comment promises one test for each job, which stops being true, so it should say at least one. What still has to be confirmed by running is my assumption that the sync returns both capacities and the friend points; if it does not, these tests will show it at once.

@@ -3,12 +3,22 @@
 using UnityEngine;
 using Xunit;
 
-// One test for each job of the game's second half (shop, lucky draw, buying diamonds, friends, rewards), through the
-// Game.* wrappers against the game server stand-in (TestSupportServer.cs). A new player has 5 diamonds, 200 friend
+// The jobs of the game's second half (shop, lucky draw, buying diamonds, friends, rewards), at least one test each, through
+// the Game.* wrappers against the game server stand-in (TestSupportServer.cs). A new player has 5 diamonds, 200 friend
 // points, 20 stamina, a box of 50 and a friend list of 20.
 public class ShopSocialJobTests : ServerGameTest
 {
 	static User user { get { return Game.runtimeData.user; } }
+
+	// What the player owns, on the device and then again once user/sync has brought what the server keeps: diamonds,
+	// friend points, places in the box and in the friend list, cards. Stamina is left out, it may recover meanwhile.
+	static void AssertPurse(int diamonds, int friendPoints, int boxPlaces, int friendPlaces, int cards)
+	{
+		var expected = (diamonds, friendPoints, boxPlaces, friendPlaces, cards);
+		Assert.Equal(expected, (user.diamond, user.friendPoint, user.inventoryCapacity, user.friendsCapacity, user.inventory.cards.Count));
+		Run(done => Game.SyncUserInfo(done));
+		Assert.Equal(expected, (user.diamond, user.friendPoint, user.inventoryCapacity, user.friendsCapacity, user.inventory.cards.Count));
+	}
 
 	// The device's player becomes the one of this unique key (as a login on that player's device).
 	static void LoginAs(string uniqueKey)
@@ -33,8 +43,25 @@
 		Assert.Equal((25, 2), (user.friendsCapacity, user.diamond));
 
 		Run(refused => Game.LuckyDraw("diamond", () => Assert.Fail("drawn"), refused));
-		Run(done => Game.SyncUserInfo(done));
-		Assert.Equal((2, 4), (user.diamond, user.inventory.cards.Count));
+		AssertPurse(2, user.friendPoint, 55, 25, 4);
+		Assert.Equal(20, user.currentStamina);
+	}
+
+	// Extensions add up: the five diamonds buy three for the box and two for the friend list, five places each time.
+	[Fact]
+	public void ExtendingAgainKeepsAdding()
+	{
+		RegisterNewUser();
+		for (int i = 1; i <= 3; i++) {
+			Run(done => Game.ExtendBox(done, () => Assert.Fail("too few diamonds")));
+			Assert.Equal((50 + 5 * i, 5 - i), (user.inventoryCapacity, user.diamond));
+		}
+		AssertPurse(2, 200, 65, 20, 4);
+		for (int i = 1; i <= 2; i++) {
+			Run(done => Game.ExtendFriend(done, () => Assert.Fail("too few diamonds")));
+			Assert.Equal((20 + 5 * i, 2 - i), (user.friendsCapacity, user.diamond));
+		}
+		AssertPurse(0, 200, 65, 30, 4);
 	}
 
 	// user/friendpoint/luckydraw (200 points) and user/diamond/luckydraw (5 diamonds): each adds the card drawn.
@@ -45,10 +72,38 @@
 		Run(done => Game.LuckyDraw("friendpoint", done, () => Assert.Fail("too few friend points")));
 		Assert.Equal((0, 5, 5), (user.friendPoint, user.diamond, user.inventory.cards.Count));
 		Assert.Contains(Game.runtimeData.lastLuckyDrawCard.monsterId, new[] { 1, 2, 3, 7 });
+		var byPoints = Game.runtimeData.lastLuckyDrawCard;
 		Run(done => Game.LuckyDraw("diamond", done, () => Assert.Fail("too few diamonds")));
 		Assert.Equal((0, 6), (user.diamond, user.inventory.cards.Count));
 		Assert.Contains(Game.runtimeData.lastLuckyDrawCard.monsterId, new[] { 4, 5, 6 });
 		Assert.Same(Game.runtimeData.lastLuckyDrawCard, user.inventory.GetCard(Game.runtimeData.lastLuckyDrawCard.cardId));
+
+		// The server keeps the same two cards.
+		var byDiamonds = Game.runtimeData.lastLuckyDrawCard;
+		AssertPurse(0, 0, 50, 20, 6);
+		Assert.Equal(byPoints.monsterId, user.inventory.GetCard(byPoints.cardId).monsterId);
+		Assert.Equal(byDiamonds.monsterId, user.inventory.GetCard(byDiamonds.cardId).monsterId);
+	}
+
+	// Friend points and diamonds emptied by a draw each, everything the shop sells is refused: stamina, places, cards
+	// and purse stay as they were.
+	[Fact]
+	public void EmptyPurseIsRefusedEverywhere()
+	{
+		RegisterNewUser();
+		Run(done => Game.LuckyDraw("friendpoint", done, () => Assert.Fail("too few friend points")));
+		Run(done => Game.LuckyDraw("diamond", done, () => Assert.Fail("too few diamonds")));
+		EnterFloor(1);
+		int stamina = user.currentStamina, points = user.friendPoint;
+		Assert.True(stamina < 20);
+
+		Run(refused => Game.RecoverStamina(() => Assert.Fail("recovered"), refused));
+		Run(refused => Game.ExtendBox(() => Assert.Fail("box extended"), refused));
+		Run(refused => Game.ExtendFriend(() => Assert.Fail("friend list extended"), refused));
+		Run(refused => Game.LuckyDraw("friendpoint", () => Assert.Fail("drawn"), refused));
+		Run(refused => Game.LuckyDraw("diamond", () => Assert.Fail("drawn"), refused));
+		Assert.Equal(stamina, user.currentStamina);
+		AssertPurse(0, points, 50, 20, 6);
 	}
 
 	// DiamondRequire (purchase confirmed) pays through EgameManager, which answers unpaid: the failure is shown, no
@@ -68,6 +123,8 @@
 		Assert.Equal(Locale.t("DIALOG_42"), PopUpDialog.db.Message);
 		PopUpDialog.db.Buttons.Single().action();
 		Assert.True(back);
+		// Asked only now, the server has credited nothing either.
+		AssertPurse(5, 200, 50, 20, 4);
 	}
 	#endregion
 
@@ -211,5 +268,29 @@
 		Assert.Empty(Game.runtimeData.rewards);
 		Assert.Equal(7, user.inventory.GetCard(Game.runtimeData.lastLuckyDrawCard.cardId).monsterId);
 		Assert.Equal(5, user.inventory.cards.Count);
+
+		// The server lists neither again, and keeps what they gave.
+		Run(Game.GetRewardList);
+		Assert.Empty(Game.runtimeData.rewards);
+		AssertPurse(10, 200, 50, 20, 5);
+		Assert.Equal(7, user.inventory.GetCard(Game.runtimeData.lastLuckyDrawCard.cardId).monsterId);
+	}
+
+	// Claimed diamonds are spent like the first ones: the draw refused with none left is made after the claim, and the
+	// reward not claimed is still listed.
+	[Fact]
+	public void ClaimedDiamondsPayForADraw()
+	{
+		RegisterNewUser();
+		Run(done => Game.LuckyDraw("diamond", done, () => Assert.Fail("too few diamonds")));
+		Run(refused => Game.LuckyDraw("diamond", () => Assert.Fail("drawn"), refused));
+		Run(Game.GetRewardList);
+		int diamonds = Game.runtimeData.rewards[0].rewardId;
+		Run(done => Game.ClaimReward(diamonds, done));
+		AssertPurse(5, 200, 50, 20, 5);
+		Run(done => Game.LuckyDraw("diamond", done, () => Assert.Fail("too few diamonds")));
+		AssertPurse(0, 200, 50, 20, 6);
+		Run(Game.GetRewardList);
+		Assert.Equal(new[] { Reward.Type.CARD }, Game.runtimeData.rewards.Select(r => r.rewardType));
 	}
 }
